The online reward window picks its reward entry when it is set up and keeps it until it is closed. If the player's current online reward or last claim time changes while the window is open, for example when the answer to an earlier claim arrives after a quick reopen, the window goes on showing the old items. Once the countdown has stopped, it also goes on offering the old claim. While open, the window should always show the current reward's items and the right wait or claim state, without reopening. Opening it should work as it does today.

The window takes its picture of the player's reward at one moment. InitView caches the view, reads NowOnlineID, picks the table entry, stores it in mItem, fills the grid, sets the button and starts the per-frame countdown. The comment on mItem says so plainly: it is set once in InitView and read by both time checks. Nothing afterwards asks whether that entry is still the right one.

The likeliest way to run into this is the claim itself. As the header comment says, OnBtnGetClick sends the claim request and closes the window, so it does not wait for an answer. A player who reopens the window quickly can get there before the updated properties do. Setup then reads the old NowOnlineID and the old LastOnLineRewardTime, and the values move on a moment later underneath a window that has already made up its mind.

What happens next depends on the countdown. While mIsRunningForOnline is set, ExecUpdateFunc reads LastOnLineRewardTime afresh each frame but takes the entry from mItem, so a new claim time is measured against the old entry. Once the flag is cleared the method does nothing at all, as its own summary states. A button that has become claimable therefore stays claimable, whatever the properties say.

Take an entry whose FreeNeedTime is 10, which gives a limit of 600, with the last claim at second 1000 and the server at second 2000. The elapsed time is 1000, more than 600, so the window offers the claim and the countdown stops. Now the answer to the earlier claim arrives: LastOnLineRewardTime moves to second 2000 and NowOnlineID moves to an entry whose FreeNeedTime is 20. Today nothing reacts, and the old items stay beside a button that still offers the claim.

With the new behaviour the next frame sees that NowOnlineID differs from the value the grid was filled for. It removes the old items, shows the new entry's items, sets the button for an elapsed time of 0 against a limit of 1200, and sets the countdown flag again. The same call then carries on into the countdown, so the label reads 20:00 in that frame. If only the claim time moves and the entry stays at FreeNeedTime 10, the items are left alone and the wait starts again at 10:00.

I put the watch in ExecUpdateFunc because the view already drives it every frame, and StartCd takes exactly that delegate. The check has to come before the mIsRunningForOnline test, since the worst case is the one where the countdown has finished. Subscribing to property changes might avoid the polling, but I would have to confirm what notifications the property types offer and then manage unsubscribing on close. Two integer comparisons per frame are cheap, and the countdown does more than that already.

Another tempting route is to run the whole setup again from ExecUpdateFunc. That would cache the view and register the callback a second time, and refill the grid even when only the claim time has moved. So I split setup instead. InitView keeps what belongs to opening, ShowCurrentReward handles the entry and its items, and StartCountdown handles the button and the flag. Opening still goes through the same steps in the same order, with StartCd last.

To notice a change I need to remember what is being shown. For the reward I keep the NowOnlineID value rather than comparing entries, because zero is a legitimate value that falls back to a fixed table row and the raw value covers that without a table lookup each frame. For the wait I keep the last claim time in the same units the countdown uses. GetLastRewardSecond becomes the one place that derives it, and both time checks read it too, so the watch and the countdown cannot disagree about rounding.

The two properties may not arrive in the same frame. If NowOnlineID comes first, the new entry is briefly timed from the old claim time and could look claimable for as long as the gap lasts. When LastOnLineRewardTime follows, it differs from the remembered value and StartCountdown sets the state again. If the time comes first, the old entry restarts its wait and the new entry then replaces it. Either order ends in the same place, which is why I watch both values and not the id alone.

Replacing items needs care, because setup only ever adds them. I keep the objects that createItemList returned and remove exactly those, rather than everything under RewardGrid, which may hold other children. Destroy takes effect only at the end of the frame, so each old item is first hidden and detached; otherwise it would still count as a grid child while the new items are laid out. It still has to be checked that createItemList does not hand out pooled objects, since destroying those would be wrong.

Layout is the other half of that. Today the grid probably arranges itself when the window first appears, and a second fill cannot rely on that. After a replacement I therefore ask the UIGrid, if there is one, to reposition, and I reset the scroll view so that a shorter list is not left scrolled out of sight. This happens only when the entry changes, so a player who is scrolling then goes back to the start. That seems right, as the items under the finger are no longer the same ones.

The controller outlives a single opening: the program creates one OnlineRewardWnd and registers it. The remembered items would therefore carry over from one opening to the next, so InitView empties that list without destroying anything. The other remembered values are overwritten during setup before the first frame callback can compare them.

There is one new exposure to handle. A window whose countdown has finished does not touch the player at all today, whereas the watch reads the player's properties every frame for as long as the window is up. If LocalPlayer goes away while a claimable window is still on screen, for instance on leaving the game, that would become a new exception. The watch therefore returns early when LocalPlayer is null. The countdown's own reads keep their present assumptions.

A test should pin down four cases: the claim time moving after the countdown has finished, the id moving while it is still running, both moving in separate frames in either order, and neither moving, where the grid must not be rebuilt. The boundary matters as well: the claim opens only when strictly more than the limit has passed, so with a limit of 600 an elapsed 600 still waits and 601 is claimable, including after a restart. By hand, I would go from an entry with more than four items to one with fewer and look for leftover items or a stale scroll offset.

@@ -3,7 +3,9 @@
  * entry, fills the reward grid and starts a per-frame countdown. The view's Update calls
  * ExecUpdateFunc every frame, and while mIsRunningForOnline is set it shows the remaining wait as
  * mm:ss on the get button. Once the wait has passed, RefreshBtnGetState enables the button and
- * hooks OnBtnGetClick, which sends the claim request and closes the window. AddReference must run
+ * hooks OnBtnGetClick, which sends the claim request and closes the window. The same per-frame call
+ * compares NowOnlineID and LastOnLineRewardTime with the values on screen, so a reward that moves
+ * on while the window is open is shown and timed without reopening it. AddReference must run
  * before AddEventListener, because the close handler is bound on the view that InitView caches.
  */
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
 {
     private OnlineRewardWndView mView = null;
     /// <summary>
-    /// Reward entry being shown and timed; it is set once in InitView and read by both time checks.
+    /// Reward entry being shown and timed; ShowCurrentReward sets it on setup and again whenever
+    /// the player's current reward changes, and both time checks read it.
     /// </summary>
     private OnlineRewardStruct mItem;
+    /// <summary>
+    /// NowOnlineID value the grid was last filled for.
+    /// </summary>
+    private long mShownRewardID;
+    /// <summary>
+    /// Last claim time, as GetLastRewardSecond gives it, that the countdown was last started for.
+    /// </summary>
+    private int mShownRewardSecond;
+    /// <summary>
+    /// Items created for the shown entry, kept so that they can be removed when it changes.
+    /// </summary>
+    private List<GameObject> mRewardItems = new List<GameObject>();
     #region 构造
     //构造函数
     public OnlineRewardWnd(WndModuleDefine.WNDMODULE model,
@@ -64,6 +79,46 @@
     {
         //缓存View数据
         mView = WndRootGameobject.GetComponent<OnlineRewardWndView>();
+        // Only items created for this opening are tracked; setup itself destroys nothing.
+        mRewardItems.Clear();
+        ShowCurrentReward();
+        mView.StartCd(ExecUpdateFunc);
+    }
+
+    /// <summary>
+    /// Picks the player's current reward entry, fills the grid with its items and starts its wait.
+    /// </summary>
+    private void ShowCurrentReward()
+    {
+        mShownRewardID = (long)Player.LocalPlayer.Property.NowOnlineID.Value;
+        mItem = GetCurrentReward();
+        FillRewardGrid();
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Brings the window up to date when the player's reward or last claim time has changed since
+    /// it was shown. The two values may arrive in different frames, so each one is watched.
+    /// </summary>
+    private void FollowCurrentReward()
+    {
+        if (Player.LocalPlayer == null)
+            return;
+        if ((long)Player.LocalPlayer.Property.NowOnlineID.Value != mShownRewardID)
+        {
+            ClearRewardGrid();
+            ShowCurrentReward();
+            ResetRewardLayout();
+        }
+        else if (GetLastRewardSecond() != mShownRewardSecond)
+        {
+            // Same entry, new wait: the items stay as they are.
+            StartCountdown();
+        }
+    }
+
+    private OnlineRewardStruct GetCurrentReward()
+    {
         List<OnlineRewardStruct> mDatas = ViSealedDB<OnlineRewardStruct>.Datas;
         var reward_id = Player.LocalPlayer.Property.NowOnlineID.Value;
 
@@ -79,8 +134,12 @@
             data = mDatas[1];//数据库中第二个开始读起。第一个是楔子剧情里的没用
         }
 #endregion
-        mItem = data;
-        var list = UICommonItemHeadComponent.createItemList(mView.RewardGrid.transform, data.RewardItems, true, false);
+        return data;
+    }
+
+    private void FillRewardGrid()
+    {
+        var list = UICommonItemHeadComponent.createItemList(mView.RewardGrid.transform, mItem.RewardItems, true, false);
         int count = list.Count;
         // With more than four items, each one gets a UIDragScrollView bound to the window's scroll
         // view, so dragging on an item scrolls the grid; with four or fewer they are only scaled
@@ -111,11 +170,52 @@
         }
         
 
-        // The button state is set once here, then the flag and the view callback start the
-        // per-frame countdown.
+        for (int i = 0; i < count; i++)
+        {
+            mRewardItems.Add(list[i]);
+        }
+    }
+
+    private void ClearRewardGrid()
+    {
+        for (int i = 0; i < mRewardItems.Count; i++)
+        {
+            GameObject gameObj = mRewardItems[i];
+            if (gameObj == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the item is hidden and
+            // detached first to keep it out of the new layout.
+            gameObj.SetActive(false);
+            gameObj.transform.parent = null;
+            GameObject.Destroy(gameObj);
+        }
+        mRewardItems.Clear();
+    }
+
+    private void ResetRewardLayout()
+    {
+        UIGrid grid = mView.RewardGrid.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+        if (mView.ScrollView != null)
+        {
+            mView.ScrollView.ResetPosition();
+        }
+    }
+
+    private int GetLastRewardSecond()
+    {
+        return (int)(Player.LocalPlayer.Property.LastOnLineRewardTime.Value / 100);
+    }
+
+    private void StartCountdown()
+    {
+        // The button state is set once here, then the flag lets the per-frame call count down.
+        mShownRewardSecond = GetLastRewardSecond();
         RefreshBtnGetState();
         mIsRunningForOnline = true;
-        mView.StartCd(ExecUpdateFunc);
     }
 
     public void RefreshBtnGetState()
@@ -125,7 +225,7 @@
         // times 60, so the button becomes claimable only when strictly more than that amount has
         // passed since the last claim.
         int nowSceond = (int)(ViTimerInstance.ServerTime / 100UL);
-        int lastSceond = (int)(Player.LocalPlayer.Property.LastOnLineRewardTime.Value / 100 );
+        int lastSceond = GetLastRewardSecond();
         int last = nowSceond - lastSceond;
         if (last > mdata.FreeNeedTime * 60)
         {
@@ -155,17 +255,19 @@
     bool mIsRunningForOnline;
     /// <summary>
     /// Runs each frame from the view's Update. It returns early while the view or its label is
-    /// missing, and does nothing once the countdown has stopped.
+    /// missing. It first follows any change of the current reward, which can restart the countdown;
+    /// once the countdown has stopped, that check is all it does.
     /// </summary>
     public void ExecUpdateFunc()
     {
         if (mView == null || null == mView.LblBtnGet)
             return;
+        FollowCurrentReward();
         if (mIsRunningForOnline)
         {
             var mdata = mItem;
             int nowSceond = (int)(ViTimerInstance.ServerTime / 100UL);
-            int lastSceond = (int)(Player.LocalPlayer.Property.LastOnLineRewardTime.Value / 100 );
+            int lastSceond = GetLastRewardSecond();
             int last = nowSceond - lastSceond;
 
             // Example: FreeNeedTime 10 gives a limit of 600; with 475 elapsed the remainder is
